The map catalog only works on a light map. Land is filled near white, and city names, borders and railroads are drawn in black or dark tints, so on a dark map those labels and lines all but vanish while urban areas and roads glare. Add a matching dark-map look for every boundary, area, water, road, rail and place layer and its labels, offered alongside the present one so layers can choose. Stroke widths, fonts and label placement should match. Icons, shields, highway and interstate lettering, the selection style and the default styles need no dark version. Everything available today must look exactly as it does now.

The catalog is built around one assumption that it never states: the land underneath is pale. _CountryBrush fills with 242, 239, 233, and the colours around it are chosen to show up against that. _CityTextBrush is black, _StatePen and _StateTextBrush are black with very small first arguments, and _RailroadPen is 32, 0, 0, 0. A layer that wants a dark map has nothing to pick from here, because each property hands back one prebuilt object with the light-map colours in it.

The numbers make the problem concrete. I take the first argument of FromArgb as alpha, which is what the name suggests, and look only at the red channel over solid land. City text at 230 black over 242 lands near 24, which is crisp. The same brush over a dark land of 38 lands near 4, so the name is a black smudge on almost black. With WhiteSmoke at the same 230 over 38 the result is about 225, and the label reads again.

The faint strokes fail in a quieter way. The state pen at 20 black moves pale land from 242 to about 223, a step of 19 that the eye picks up as a soft border. Over 38 it moves the land to about 35, a step of 3, which nobody sees. White at the same 20 moves 38 to about 55, a step of 17. So keeping the first argument and flipping the tint gives nearly the same subtlety as today, and that becomes the rule I follow: the night entry copies the strength and the width and changes only the colour.

Some entries fail in the opposite direction. _UrbanAreaBrush is white at 120, which over 38 comes out near 140, a bright blotch around every town. Road strokes are white at 200 and would land near 208 over the same land, far too bright for the least important line. Those need darker values. I give urban areas 62, 66, 76, which lands near 49 over the night land, and roads a mid grey.

The grey labels need care because the named colours mislead. Color.DarkGray is 169 and is lighter than Color.Gray, which is 128. The county label at 100 DarkGray shifts pale land by about 29 but would shift dark land by about 51, so it would shout where it should whisper. Using Gray brings the shift to about 35. That is why the country, county and urban labels get a colour that sounds lighter but is actually darker, and I leave a comment so nobody swaps it back.

Water has its own trap. Today the ocean and lake fills use the same colour, and I want that to hold at night too, so all the night water strokes and fills share 30, 62, 98. The labels cannot follow the water, though, since a dark blue name on dark blue water or dark land would be unreadable. Lake and river labels therefore take LightSteelBlue at 240. For rivers that means the label is deliberately lighter than the stroke, and the comment has to say so.

For highway, interstate and turnpike I only dim the inner stroke and reuse the existing outline pens. Those outlines are black, and on a dark map the bright inner stroke already stands out from the land, while a black edge still separates it from anything lighter it crosses. New outline pens would buy nothing. The city marker likewise keeps _CityBrush, since red at 200 shows on either background, and only its border flips from black to WhiteSmoke.

I considered a switch on the catalog that makes the existing properties return night objects. That would be compact for callers, but each property returns a shared object, and a layer that has already taken its style would keep the old one while others moved on. Recolouring the shared pens in place is worse, as it would change every map in the process at once. Separate properties let a light map and a dark map live side by side, and nothing that reads a present property can be affected.

I also considered a nested type for the night set. It reads well at the call site, but it would have its own initialization moment, distinct from that of Styles, and the ordering between the two would become something to reason about. Keeping the night fields in the same class keeps one build pass. The cost is a Night prefix on each name, which I accept since it also sorts the set together in completion lists.

Field order matters because static initializers run in the order they are written. Every night pen and brush sits with the other ingredients, the night text styles for airports, cities and towns sit after the fonts they reuse, and the remaining night styles come at the end of the style list. Had a style been placed above its pen it would silently receive null, so I keep the ingredients in the upper region and the combinations below.

A few things stay out on purpose. The shield images do not change, and highway and interstate lettering is probably drawn over them, so lightening it would risk white on a pale shield. Icons carry their own colours. Selection strokes with a 1.5 wide white pen, which is if anything clearer on dark land. The default styles say nothing about map background. Province does get a night name, because it should follow the night state style the way a second name is expected to.

Several comments stop being true once the set grows. The opening description says one fixed set is built. The road comment calls the road pens the thinnest in the catalog, and the night pair has the same 0.01 and 0.02 widths. The time zone comment claims the single widest pen at 6.0, which the night one now ties. The water comment describes a shared 153, 179, 204 that applies only to the light set. I correct each of these where it stands.

The price is that the first touch of Styles creates more pens and brushes, whether or not a dark map is ever shown. They are small objects, the fonts, one brush and three outline pens are shared with the light set, and it fits how the catalog already behaves, so I do not add laziness for it. A caller otherwise sees only extra members.

A test should read every night property and check that the pen, brush or font its style was built from is not null, since that is exactly what a misplaced initializer would break. It should check that the night styles are different objects from their light counterparts, that the night province and night state are the same object, and that two reads of one property give the same reference. Rendering a city label and a state border over the night land and comparing pixels with the bare land would pin the visibility itself. The exact shades are a matter of taste and I would not fix them in a test.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed set of drawing objects for map layers and hands them out through static
- * members. Pens, brushes, images and fonts are created first, then combined into text, outlined,
+ * Builds two fixed sets of drawing objects for map layers, one for a light map and one, prefixed
+ * Night, for a dark map, and hands them out through static members. Icons and shields exist once.
+ * Pens, brushes, images and fonts are created first, then combined into text, outlined,
  * filled, line and image styles, and each public property returns one of these prebuilt objects.
  * All of it lives in static fields whose initializers run once, in the order they are written, the
  * first time any member of Styles is touched. After that the static constructor activates the
@@ -31,6 +32,16 @@
         static SolidBrush _CityBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(200, Color.Red));
         static SolidBrush _CityTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(230, Color.Black));
         static Pen _CityTextOutlinePen = DisposalManager.Pen(GraphicsContext.FromArgb(200, Color.White), 1.75f);
+        /// <summary>
+        /// Night entries keep the first FromArgb argument and the width of the light-map entry they
+        /// stand in for and change only the colour, so a faint line stays equally faint. They are
+        /// chosen to be read against the dark land fill of _NightCountryBrush.
+        /// </summary>
+        static SolidBrush _NightAirportTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.LightSkyBlue));
+        static Pen _NightCityPen = DisposalManager.Pen(GraphicsContext.FromArgb(200, Color.WhiteSmoke), 3);
+        static SolidBrush _NightCityTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(230, Color.WhiteSmoke));
+        static Pen _NightCountyPen = DisposalManager.Pen(GraphicsContext.FromArgb(11, Color.PaleGreen), 1.1f);
+        static SolidBrush _NightCountyTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(100, Color.Gray));
         static Pen _CountyPen = DisposalManager.Pen(GraphicsContext.FromArgb(11, Color.DarkGreen), 1.1f);
         static SolidBrush _CountyTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(100, Color.DarkGray));
         static Pen _CountryPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, Color.Black), 0.7f);
@@ -40,6 +51,14 @@
         /// </summary>
         static SolidBrush _CountryBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(220, 242, 239, 233));
         static SolidBrush _CountryTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.DarkGray));
+        /// <summary>
+        /// Despite its name Color.DarkGray is lighter than Color.Gray. Night labels use Gray where
+        /// the light map uses DarkGray, which keeps them from standing out on dark land.
+        /// </summary>
+        static Pen _NightCountryPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, Color.White), 0.7f);
+        static SolidBrush _NightCountryBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(220, 38, 42, 50));
+        static SolidBrush _NightCountryTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.Gray));
+        static Pen _NightForeignTerritoryPen = DisposalManager.Pen(GraphicsContext.FromArgb(16, Color.DimGray), 0.3f);
         /// <summary>
         /// _DefaultPen is shared by Default and DefaultLine, so both public styles stroke with this
         /// one Pen object.
@@ -55,7 +74,14 @@
         static Pen _InterstateOutlinePen = DisposalManager.Pen(GraphicsContext.FromArgb(128, Color.Black), 0.6f);
         static SolidBrush _InterstateTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(200, Color.White));
         /// <summary>
-        /// Lake, ocean and river entries repeat the same last three colour components (153, 179,
+        /// Only the inner strokes of the major roads are dimmed for the night map. Their black
+        /// outline pens are shared with the light map.
+        /// </summary>
+        static Pen _NightHighwayPen = DisposalManager.Pen(GraphicsContext.FromArgb(240, 168, 160, 72), 0.3f);
+        static Pen _NightInterstatePen = DisposalManager.Pen(GraphicsContext.FromArgb(240, 184, 134, 32), 0.4f);
+        static Pen _NightTurnpikePen = DisposalManager.Pen(GraphicsContext.FromArgb(240, 78, 150, 76), 0.4f);
+        /// <summary>
+        /// Light-map lake, ocean and river entries repeat the same last three components (153, 179,
         /// 204) and differ only in the first argument and the width. Changing one of them alone
         /// sets that water feature apart from the others.
         /// </summary>
@@ -71,6 +97,27 @@
         /// </summary>
         static Pen _OceanPen = DisposalManager.Pen(GraphicsContext.FromArgb(128, 153, 179, 204), 1.0f);
         static SolidBrush _OceanBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(240, 153, 179, 204));
+        /// <summary>
+        /// Night water shares the components 30, 62, 98 across lakes, oceans and rivers. The lake
+        /// and river labels are much lighter than the water, since a label in the water colour
+        /// would be lost on dark land.
+        /// </summary>
+        static Pen _NightLakePen = DisposalManager.Pen(GraphicsContext.FromArgb(120, 30, 62, 98), 0.35f);
+        static SolidBrush _NightLakeBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(240, 30, 62, 98));
+        static SolidBrush _NightLakeTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(240, Color.LightSteelBlue));
+        static Pen _NightOceanPen = DisposalManager.Pen(GraphicsContext.FromArgb(128, 30, 62, 98), 1.0f);
+        static SolidBrush _NightOceanBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(240, 30, 62, 98));
+        static Pen _NightRiverPen = DisposalManager.Pen(GraphicsContext.FromArgb(240, 30, 62, 98), 0.3f);
+        static Pen _NightRiverOutlinePen = DisposalManager.Pen(GraphicsContext.FromArgb(120, 30, 62, 98), 0.7f);
+        static SolidBrush _NightRiverTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(240, Color.LightSteelBlue));
+        static Pen _NightNationalParkPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, Color.MediumSeaGreen), 0.7f);
+        static SolidBrush _NightNationalParkBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(32, Color.MediumSeaGreen));
+        static SolidBrush _NightNationalParkTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.MediumSeaGreen));
+        static Pen _NightRailroadPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, Color.White), 0.1f);
+        static SolidBrush _NightRailroadTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(16, Color.White));
+        static Pen _NightReservationPen = DisposalManager.Pen(GraphicsContext.FromArgb(82, Color.IndianRed), 0.1f);
+        static SolidBrush _NightReservationBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(8, Color.IndianRed));
+        static SolidBrush _NightReservationTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(104, Color.IndianRed));
         static Pen _RailroadPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, 0, 0, 0), 0.1f);
         static SolidBrush _RailroadTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(16, Color.Black));
         static Pen _ReservationPen = DisposalManager.Pen(GraphicsContext.FromArgb(82, Color.Salmon), 0.1f);
@@ -84,11 +131,13 @@
         /// </summary>
         static SolidBrush _RiverTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(240, 153, 179, 204));
         /// <summary>
-        /// The road pens are the thinnest in the catalog, and the outline pen at 0.02 is twice the
-        /// width of the inner pen at 0.01.
+        /// The road pens, light and night alike, are the thinnest in the catalog, and each outline
+        /// pen at 0.02 is twice the width of its inner pen at 0.01.
         /// </summary>
         static Pen _RoadPen = DisposalManager.Pen(GraphicsContext.FromArgb(200, Color.White), 0.01f);
         static Pen _RoadOutlinePen = DisposalManager.Pen(GraphicsContext.FromArgb(64, 171, 158, 137), 0.02f);
+        static Pen _NightRoadPen = DisposalManager.Pen(GraphicsContext.FromArgb(200, 92, 98, 108), 0.01f);
+        static Pen _NightRoadOutlinePen = DisposalManager.Pen(GraphicsContext.FromArgb(64, Color.Black), 0.02f);
         /// <summary>
         /// Along with _DefaultPen, this is one of only two pens created from a plain Color without
         /// going through FromArgb.
@@ -97,10 +146,14 @@
         static SolidBrush _SelectionBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(32, Color.Black));
         static Pen _StatePen = DisposalManager.Pen(GraphicsContext.FromArgb(20, Color.Black), 4.5f);
         static SolidBrush _StateTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(10, Color.Black));
-        /// <summary>
-        /// At 6.0 this is the widest pen in the catalog, ahead of _StatePen at 4.5 and _CityPen at
-        /// 3.
-        /// </summary>
+        static Pen _NightStatePen = DisposalManager.Pen(GraphicsContext.FromArgb(20, Color.White), 4.5f);
+        static SolidBrush _NightStateTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(10, Color.White));
+        /// <summary>
+        /// At 6.0 the two time zone pens are the widest in the catalog, ahead of the state pens at
+        /// 4.5 and the city pens at 3.
+        /// </summary>
+        static Pen _NightTimeZonePen = DisposalManager.Pen(GraphicsContext.FromArgb(24, Color.Violet), 6.0f);
+        static SolidBrush _NightTimeZoneTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(32, Color.Violet));
         static Pen _TimeZonePen = DisposalManager.Pen(GraphicsContext.FromArgb(24, Color.DarkViolet), 6.0f);
         static SolidBrush _TimeZoneTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(32, Color.DarkViolet));
         static Pen _TurnpikePen = DisposalManager.Pen(GraphicsContext.FromArgb(240, 121, 220, 111), 0.4f);
@@ -111,6 +164,15 @@
         static SolidBrush _UrbanAreaTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.DarkGray));
         static Pen _UrbanAreaPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, Color.Gray), 0.1f);
         static SolidBrush _UrbanAreaBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(120, Color.White));
+        /// <summary>
+        /// The night urban fill is only a little lighter than the night land. White, as used on the
+        /// light map, would turn every built-up area into a bright patch.
+        /// </summary>
+        static SolidBrush _NightTownTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.WhiteSmoke));
+        static SolidBrush _NightTownBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(180, Color.WhiteSmoke));
+        static SolidBrush _NightUrbanAreaTextBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(128, Color.Gray));
+        static Pen _NightUrbanAreaPen = DisposalManager.Pen(GraphicsContext.FromArgb(32, Color.DarkGray), 0.1f);
+        static SolidBrush _NightUrbanAreaBrush = DisposalManager.SolidBrush(GraphicsContext.FromArgb(120, 62, 66, 76));
         #endregion
 
         #region Bitmaps
@@ -180,6 +242,9 @@
         static TextStyle _AirportText = new TextStyle(_AirportTextFont, _AirportTextBrush, LabelAlignment.Center, LabelAlignmentPrecision.BoundingBox);
         static TextStyle _CityText = new TextStyle(_CityTextFont, _CityTextBrush, LabelAlignment.Center, LabelAlignmentPrecision.BoundingBox);
         static TextStyle _TownText = new TextStyle(_TownTextFont, _TownTextBrush, LabelAlignment.Left, LabelAlignmentPrecision.BoundingBox);
+        static TextStyle _NightAirportText = new TextStyle(_AirportTextFont, _NightAirportTextBrush, LabelAlignment.Center, LabelAlignmentPrecision.BoundingBox);
+        static TextStyle _NightCityText = new TextStyle(_CityTextFont, _NightCityTextBrush, LabelAlignment.Center, LabelAlignmentPrecision.BoundingBox);
+        static TextStyle _NightTownText = new TextStyle(_TownTextFont, _NightTownTextBrush, LabelAlignment.Left, LabelAlignmentPrecision.BoundingBox);
         #endregion
 
         #region Styles
@@ -257,6 +322,39 @@
         static ImageStyle _TurnpikeShield = new ProtectedImageStyle(_TurnpikeShieldBitmap);
         static Style _UrbanArea = new OutlinedFilledStyle(_UrbanAreaPen, _UrbanAreaBrush);
         static TextStyle _UrbanAreaText = new TextStyle(_UrbanAreaTextFont, _UrbanAreaTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        /// <summary>
+        /// Night styles are built the same way as their light-map counterparts and reuse the same
+        /// fonts and alignments. The city fill and the highway, interstate and turnpike outline
+        /// pens are shared with the light map as well.
+        /// </summary>
+        static Style _NightCity = new OutlinedFilledStyle(_NightCityPen, _CityBrush);
+        static Style _NightCounty = new OutlinedStyle(_NightCountyPen);
+        static TextStyle _NightCountyText = new TextStyle(_CountyTextFont, _NightCountyTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightCountry = new OutlinedFilledStyle(_NightCountryPen, _NightCountryBrush);
+        static TextStyle _NightCountryText = new TextStyle(_CountryTextFont, _NightCountryTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightForeignTerritory = new OutlinedStyle(_NightForeignTerritoryPen);
+        static OutlinedStyle _NightHighway = new OutlinedLineStyle(_HighwayOutlinePen, _NightHighwayPen);
+        static OutlinedStyle _NightInterstate = new OutlinedLineStyle(_InterstateOutlinePen, _NightInterstatePen);
+        static Style _NightLake = new OutlinedFilledStyle(_NightLakePen, _NightLakeBrush);
+        static TextStyle _NightLakeText = new TextStyle(_LakeTextFont, _NightLakeTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightNationalPark = new OutlinedFilledStyle(_NightNationalParkPen, _NightNationalParkBrush);
+        static TextStyle _NightNationalParkText = new TextStyle(_NationalParkTextFont, _NightNationalParkTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightOcean = new OutlinedFilledStyle(_NightOceanPen, _NightOceanBrush);
+        static Style _NightRailroad = new OutlinedStyle(_NightRailroadPen);
+        static TextStyle _NightRailroadText = new TextStyle(_RailroadTextFont, _NightRailroadTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightReservation = new OutlinedFilledStyle(_NightReservationPen, _NightReservationBrush);
+        static TextStyle _NightReservationText = new TextStyle(_ReservationTextFont, _NightReservationTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightRiver = new OutlinedLineStyle(_NightRiverOutlinePen, _NightRiverPen);
+        static TextStyle _NightRiverText = new TextStyle(_RiverTextFont, _NightRiverTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static OutlinedStyle _NightRoad = new OutlinedLineStyle(_NightRoadOutlinePen, _NightRoadPen);
+        static Style _NightState = new OutlinedStyle(_NightStatePen);
+        static TextStyle _NightStateText = new TextStyle(_StateTextFont, _NightStateTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
+        static Style _NightTown = new FilledStyle(_NightTownBrush);
+        static Style _NightTimeZone = new OutlinedStyle(_NightTimeZonePen);
+        static TextStyle _NightTimeZoneText = new TextStyle(_TimeZoneTextFont, _NightTimeZoneTextBrush, LabelAlignment.CenterLeft, LabelAlignmentPrecision.BoundingBox);
+        static OutlinedStyle _NightTurnpike = new OutlinedLineStyle(_TurnpikeOutlinePen, _NightTurnpikePen);
+        static Style _NightUrbanArea = new OutlinedFilledStyle(_NightUrbanAreaPen, _NightUrbanAreaBrush);
+        static TextStyle _NightUrbanAreaText = new TextStyle(_UrbanAreaTextFont, _NightUrbanAreaTextBrush, LabelAlignment.Right, LabelAlignmentPrecision.BoundingBox);
         #endregion
 
         #region Properties
@@ -569,6 +667,143 @@
             get { return _Selection; }
         }
         #endregion
+
+        #region Night
+        /// <summary>
+        /// Counterparts of the map styles above for drawing on a dark map. Icons, shields, highway
+        /// and interstate text, Selection and the default styles have no night version.
+        /// </summary>
+        public static Style NightCity {
+            get { return _NightCity; }
+        }
+
+        public static TextStyle NightCityText {
+            get { return _NightCityText; }
+        }
+
+        public static Style NightTown {
+            get { return _NightTown; }
+        }
+
+        public static TextStyle NightTownText {
+            get { return _NightTownText; }
+        }
+
+        public static TextStyle NightAirportText {
+            get { return _NightAirportText; }
+        }
+
+        public static Style NightUrbanArea {
+            get { return _NightUrbanArea; }
+        }
+
+        public static TextStyle NightUrbanAreaText {
+            get { return _NightUrbanAreaText; }
+        }
+
+        public static Style NightCountry {
+            get { return _NightCountry; }
+        }
+
+        public static TextStyle NightCountryText {
+            get { return _NightCountryText; }
+        }
+
+        public static Style NightForeignTerritory {
+            get { return _NightForeignTerritory; }
+        }
+
+        public static Style NightState {
+            get { return _NightState; }
+        }
+
+        public static TextStyle NightStateText {
+            get { return _NightStateText; }
+        }
+
+        /// <summary>
+        /// A second name for NightState, returning the same instance.
+        /// </summary>
+        public static Style NightProvince {
+            get { return _NightState; }
+        }
+
+        public static Style NightCounty {
+            get { return _NightCounty; }
+        }
+
+        public static TextStyle NightCountyText {
+            get { return _NightCountyText; }
+        }
+
+        public static Style NightTimeZone {
+            get { return _NightTimeZone; }
+        }
+
+        public static TextStyle NightTimeZoneText {
+            get { return _NightTimeZoneText; }
+        }
+
+        public static Style NightOcean {
+            get { return _NightOcean; }
+        }
+
+        public static Style NightLake {
+            get { return _NightLake; }
+        }
+
+        public static TextStyle NightLakeText {
+            get { return _NightLakeText; }
+        }
+
+        public static Style NightRiver {
+            get { return _NightRiver; }
+        }
+
+        public static TextStyle NightRiverText {
+            get { return _NightRiverText; }
+        }
+
+        public static OutlinedStyle NightRoad {
+            get { return _NightRoad; }
+        }
+
+        public static OutlinedStyle NightHighway {
+            get { return _NightHighway; }
+        }
+
+        public static OutlinedStyle NightInterstate {
+            get { return _NightInterstate; }
+        }
+
+        public static OutlinedStyle NightTurnpike {
+            get { return _NightTurnpike; }
+        }
+
+        public static Style NightRailroad {
+            get { return _NightRailroad; }
+        }
+
+        public static TextStyle NightRailroadText {
+            get { return _NightRailroadText; }
+        }
+
+        public static Style NightNationalPark {
+            get { return _NightNationalPark; }
+        }
+
+        public static TextStyle NightNationalParkText {
+            get { return _NightNationalParkText; }
+        }
+
+        public static Style NightReservation {
+            get { return _NightReservation; }
+        }
+
+        public static TextStyle NightReservationText {
+            get { return _NightReservationText; }
+        }
+        #endregion
         #endregion
     }
 }
